Clip outlines in the movie editor are always drawn one unit wide. The plain rectangle drawing for the simple, block and full detail levels hard-codes that width, so it cannot be adjusted to the theme or zoom level. Outlines also cannot be switched off, which would help with dense tracks of very narrow clips. The outline width should be a styleable setting on the control, alongside the existing clip font and brushes. It should default to today's width so nothing changes unless someone sets it. A width of zero should mean no outline, and invalid widths should be refused.

The base control draws clips in three ways. RenderSimple fills with ClipBackGround and outlines with ClipForeGround. RenderBlock swaps both brushes for ClipSelectionBrush when the clip is selected. RenderFull reads the selection from Track.IsSelected and always outlines with the foreground brush. Each of the three creates its own Pen with a literal thickness of 1.0. Everything else about clip appearance (font, foreground, background, selection brush) is a dependency property marked AffectsRender and can be set from a style. The outline width is the one visual parameter held as a literal in three places.

I want one more styleable property, ClipOutlineThickness, registered like its neighbours. It is a double defaulting to 1.0 with FrameworkPropertyMetadataOptions.AffectsRender, so changing it redraws the control just as a brush change does. The 1.0 default means every existing view, including derived clip controls that call RenderFull with the full render size and ClipIndex, draws exactly what it draws today.

I could replace the three literals with ClipOutlineThickness directly, but that leaves the "no outline" case awkward. A Pen of thickness zero is legal but still allocated and passed to DrawRectangle for nothing. DrawingContext.DrawRectangle accepts a null pen and then only fills. So I am adding a small protected helper, CreateClipOutlinePen, that takes the brush and returns either a Pen of the configured width or null when the width is zero or less. The three render methods call it with the brush they use today, so the choice of brush stays where it is. RenderBlock keeps its rule that a selected clip is outlined with the selection brush, and a clip that is not selected is outlined with the foreground brush. The helper is protected rather than private because derived views override RenderSimple and RenderBlock with their own drawing. If they want to honour the same setting, they should build their pen the same way and not reread the property and repeat the zero check.

Validation belongs in the property registration, not in the render path. I am attaching a ValidateValueCallback that accepts only finite, non-negative doubles. With it, SetValue with -1, NaN or positive infinity throws an ArgumentException at the point of assignment. This is how WPF treats invalid dependency property values, and it is far easier to trace than a broken drawing later. Because negatives never get in, the helper's test of less than or equal to zero in practice only sees exactly zero. I keep the inclusive comparison anyway, so the helper never builds a Pen from a value that makes no sense.

Two examples, taking a clip rectangle at x 10, y 0, 40 wide and 30 high. Today, with the default brushes, RenderSimple draws a black fill with a gray outline 1.0 wide. With the new lines and ClipOutlineThickness left alone, it draws the same thing, since the helper returns new Pen(ClipForeGround, 1.0). With ClipOutlineThickness set to 2.5, the outline is 2.5 wide, centred on the rectangle edge as WPF pens always are. It therefore spreads 1.25 units inside and outside the 40 by 30 box. With the value 0.0, the helper returns null and only the background fill is drawn. For a selected block in RenderBlock at width 0.0, the fill is the blue selection brush and there is no outline at all. Today that block would have a 1.0 blue outline over a blue fill, which looks identical. So for selected blocks the only visible difference appears at larger widths, where the outline grows outward past the fill.

Some comments become false with this. The RenderSimple comment says it always draws a 1.0-wide foreground outline. It now draws the outline at ClipOutlineThickness, or none when the value is zero. The summary on the clip font property lists the styling defaults: Verdana text, gray foreground, black background, blue selection. It should also name the 1.0 outline, because the new property belongs to that same group and is also AffectsRender. The comment on RenderBlock about both fill and outline using the selection brush stays true whenever an outline is drawn, so I leave it. The RenderFull comment is about where selection comes from and is unaffected.

A new Pen is still created on every render call, as before. Caching or freezing pens would be a separate concern and is not what this setting is for. I am also not touching GetViewDetail or its width thresholds. The outline width is independent of which detail level is chosen. A wide outline on a very narrow block may cover its fill, but that is for the caller to decide when picking a value.

Nothing public is renamed. RenderSimple, RenderBlock and RenderFull keep their signatures, so the navigator control's overrides and the clip controls' calls to RenderFull still compile and behave as before. The only additions on the public surface are ClipOutlineThicknessProperty and its CLR wrapper. The only protected addition is the helper.

A test should pin down four things. With the default value, each of the three render methods outlines at 1.0 with the same brush as before. Setting the property to 0.0 gives a fill with a null pen. Setting it to a positive value such as 2.5 gives a pen of that thickness. Assigning -1, double.NaN or double.PositiveInfinity throws and leaves the previous value in place. A recording DrawingContext, such as one from DrawingVisual.RenderOpen followed by inspection of the resulting Drawing, lets the test check the GeometryDrawing's Pen and Brush without any on-screen rendering.

RenderFull still depends on Track being non-null, as its comment says, and this setting does not change that precondition. That null case is outside what this setting covers.

@@ -268,15 +268,15 @@
 		public virtual void RenderSimple(DrawingContext dc, Rect rect, ITrack track, uint clipIndex, bool isSelected)
 		{
 			// Ignores track, clipIndex and isSelected, and always draws the background fill with a
-			// 1.0-wide foreground outline.
-			dc.DrawRectangle(ClipBackGround, new Pen(ClipForeGround, 1.0), rect);
+			// foreground outline ClipOutlineThickness wide (no outline when it is 0).
+			dc.DrawRectangle(ClipBackGround, CreateClipOutlinePen(ClipForeGround), rect);
 		}
 
 		public virtual void RenderBlock(DrawingContext dc, Rect rect, ObjectType blockType, bool isSelected)
 		{
 			// When selected, both the fill and the outline use the selection brush.
 			dc.DrawRectangle(isSelected ? ClipSelectionBrush : ClipBackGround,
-				 isSelected ? new Pen(ClipSelectionBrush, 1.0) : new Pen(ClipForeGround, 1.0), rect);
+				 CreateClipOutlinePen(isSelected ? ClipSelectionBrush : ClipForeGround), rect);
 		}
 
 		public virtual void RenderFull(DrawingContext dc, Rect rect, uint clipIndex)
@@ -284,7 +284,7 @@
 			// Selection is read from the Track property, so this needs a set sequence, a non-null
 			// active TrackStructure and a TrackIndex within the track count.
 			dc.DrawRectangle(Track.IsSelected(clipIndex) ? ClipSelectionBrush : ClipBackGround,
-				new Pen(ClipForeGround, 1.0), rect);
+				CreateClipOutlinePen(ClipForeGround), rect);
 		}
 		#endregion
 
@@ -383,8 +383,9 @@
 		#region ClipFont Property 
 
 		/// <summary>
-		/// Clip styling defaults are Verdana text, a gray foreground, a black background and a blue
-		/// selection. These properties are marked AffectsRender, so a change triggers a redraw.
+		/// Clip styling defaults are Verdana text, a gray foreground, a black background, a blue
+		/// selection and a 1.0 outline thickness. These properties are marked AffectsRender, so a
+		/// change triggers a redraw.
 		/// </summary>
 		public static readonly DependencyProperty ClipFontProperty =
 			DependencyProperty.Register("ClipFont", typeof(Typeface), typeof(BasicControl),
@@ -439,6 +440,42 @@
 		{
 			get { return (Brush)GetValue(ClipSelectionBackGroundProperty); }
 			set { SetValue(ClipSelectionBackGroundProperty, value); }
+		}
+		#endregion
+
+		#region Clip Outline Thickness property
+		/// <summary>
+		/// Width of the outline drawn around clips by the render methods. Defaults to 1.0; a value
+		/// of 0 draws no outline. Negative, NaN and infinite values are rejected.
+		/// </summary>
+		public static readonly DependencyProperty ClipOutlineThicknessProperty =
+			DependencyProperty.Register("ClipOutlineThickness", typeof(double), typeof(BasicControl),
+				new FrameworkPropertyMetadata(1.0,
+					FrameworkPropertyMetadataOptions.AffectsRender, null),
+				new ValidateValueCallback(IsValidClipOutlineThickness));
+
+		public double ClipOutlineThickness
+		{
+			get { return (double)GetValue(ClipOutlineThicknessProperty); }
+			set { SetValue(ClipOutlineThicknessProperty, value); }
+		}
+
+		static bool IsValidClipOutlineThickness(object value)
+		{
+			double thickness = (double)value;
+			return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0.0;
+		}
+
+		/// <summary>
+		/// Creates the clip outline pen for the given brush, or returns null (no outline) when
+		/// ClipOutlineThickness is 0.
+		/// </summary>
+		protected Pen CreateClipOutlinePen(Brush brush)
+		{
+			double thickness = ClipOutlineThickness;
+			if (thickness <= 0.0)
+				return null;
+			return new Pen(brush, thickness);
 		}
 		#endregion
 
